A value-returning catch case can only be chosen by exception type. Sometimes the type is too coarse: a missing optional file should yield a fallback value, while any other missing file should go to the broader case further down. Today the first case whose type fits must supply the result, so a handler cannot decline. Let a case also state a condition on the exception, and when it does not hold, carry on with the cases that follow. The ordering check at build time should accept such a case ahead of later ones it overlaps. Existing cases must behave as they do now.

A case is selected in the loop by one test: it is either the default, or its Target is assignable from the type of the thrown exception. Once that test passes, the loop returns whatever Action gives for the exception, and no later case is looked at. The type is therefore the only thing a case can say about what it wants to handle, and a handler that finds it was given the wrong instance has no way to hand it on.

Take three cases in order: FileNotFoundException giving 0, IOException giving -1, and a default giving -2. The intent is that 0 is only right when the missing file is "optional.cfg". With the present test, a FileNotFoundException whose FileName is "main.cfg" fits the first case by type and yields 0, which hides a real failure. Inspecting FileName inside the handler does not help much, because the handler must still return some TResult or throw, and neither of those reaches the IOException case below it.

The language already has this idea in the form of a when clause on a catch, so I want the same thing here: a second form of Case that takes a condition as well as an action. It goes through the existing one-argument Case and then sets a new Condition property, so the type handling is not written twice. The two forms differ in their number of arguments, so a call that passes a single lambda still binds to the form it binds to now.

In the loop, the condition is consulted only after the type has matched. That order matters, because the stored delegate casts the exception to T before calling what the user wrote, and the cast is only safe once Target is known to accept the type. With the condition FileName == "optional.cfg" on the first case of my example, the "main.cfg" exception fits by type, the condition gives false, and the loop moves on to IOException, which yields -1. For "optional.cfg" the condition gives true and the result is 0, as wanted.

An alternative would be to let a handler signal that it declines, with a special exception or a wrapped result. I do not like either. A special exception would mix control flow with genuine failures from handlers, and a wrapped result would change the type of Action, which callers can set through its public setter. A separate, optional delegate leaves Action alone and costs nothing to a case that does not use it.

The loop is only half of the work. The ordering check compares each case with every later one, and its comment says that a repeated type is rejected. That reasoning holds only if the earlier case takes everything its Target covers. A case with a condition does not, so a conditional IOException followed by a FileNotFoundException, or by a plain IOException, would be turned away although the later case is perfectly reachable. Without a change here, the most natural use of the feature could not be built at all.

So I skip a case with a condition when it stands in the earlier position, and still check it when it stands in the later one. A conditional FileNotFoundException placed after an unconditional IOException can never run, and it should go on being rejected. Two conditional cases of the same type in a row are accepted, since the check has no means of comparing two arbitrary predicates. The comment above the loop has to say this, because its flat claim about repeated types would otherwise become false.

Condition gets a public setter like its neighbours, so somebody could set it on a default case. A default is meant to take anything that arrives, and letting it decline would undermine that promise. The loop therefore keeps testing IsDefault first and never asks a default for its condition. The ordering check has to agree with that, so I put the question of whether a case takes its whole target into one small property that is true for a default or for a case with no condition.

A condition that throws needs a decision too. The language treats an exception inside a when clause as false, but swallowing it here would conceal a bug in the predicate. Nothing around the loop catches it, so it leaves the same way an exception from a handler does, and I state that in the doc comment, since people who know the language rule may expect otherwise.

Tests should pin down the "optional.cfg" and "main.cfg" results of 0 and -1, and that a conditional case passed per call falls through to the built-in ones when its condition is false. They should also show that a conditional case is accepted before an overlapping one, that it is still rejected after an unconditional one covering its type, and that a condition is not called for an exception of an unrelated type. A list with no conditions should give the same results and the same rejections as it does now.

@@ -3,6 +3,9 @@
  * exception to a TResult, and the delegate from Create returns either the action's result or the
  * result of the first matching handler. The same build-time checks apply, and cases passed per
  * call are tried before the built-in ones.
+ *
+ * A case can also carry a condition on the exception. When the condition does not hold, the search
+ * goes on with the next case, so such a case may stand before later ones that it overlaps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,20 @@
         public Func<Exception, TResult> Action { get; set; }
 
         /// <summary>
+        /// Optional. When set, the case only handles exceptions of its target type for which this
+        /// returns true. A default case handles everything and ignores it.
+        /// </summary>
+        public Func<Exception, bool> Condition { get; set; }
+
+        /// <summary>
+        /// True when no exception of the target type can get past this case.
+        /// </summary>
+        internal bool HandlesWholeTarget
+        {
+            get { return IsDefault || Condition == null; }
+        }
+
+        /// <summary>
         /// For example, Case&lt;FileNotFoundException&gt;(ex =&gt; -1) makes that type and its
         /// subclasses yield -1.
         /// </summary>
@@ -30,6 +47,22 @@
                 Action = ((Exception x) => action((T)x)),
                 Target = typeof(T)
             };
+        }
+
+        /// <summary>
+        /// For example, Case&lt;FileNotFoundException&gt;(ex =&gt; ex.FileName == "a.txt", ex =&gt; 0)
+        /// yields 0 when that file is missing and leaves any other missing file to the cases that
+        /// follow.
+        /// </summary>
+        /// <remarks>
+        /// Unlike in a C# when clause, an exception thrown by the condition is not swallowed. It
+        /// propagates like one thrown by a handler.
+        /// </remarks>
+        public static ExceptionCaseWithReturn<TResult> Case<T>(Func<T, bool> condition, Func<T, TResult> action) where T : Exception
+        {
+            ExceptionCaseWithReturn<TResult> conditionalCase = Case<T>(action);
+            conditionalCase.Condition = ((Exception x) => condition((T)x));
+            return conditionalCase;
         }
 
         public static ExceptionCaseWithReturn<TResult> Default(Func<Exception, TResult> action)
@@ -53,7 +86,10 @@
 
             foreach (ExceptionCaseWithReturn<TResult> exceptionCase in exceptionCases)
             {
-                if (exceptionCase.IsDefault || exceptionCase.Target.IsAssignableFrom(type))
+                // The type is tested before the condition, which casts the exception to the target.
+                if (exceptionCase.IsDefault
+                    || (exceptionCase.Target.IsAssignableFrom(type)
+                        && (exceptionCase.HandlesWholeTarget || exceptionCase.Condition(source))))
                 {
                     return exceptionCase.Action(source);
                 }
@@ -109,9 +145,16 @@
         static void CheckForInheritance(ExceptionCaseWithReturn<TResult>[] exceptionCases)
         {
             // Each case is compared with every later one, so two defaults, which both target
-            // Exception, or a repeated type are rejected here.
+            // Exception, or a type repeated after an unconditional case are rejected here.
             for (int i = 0; i < exceptionCases.Length; i++)
             {
+                // A case with a condition lets some exceptions through, so the cases after it
+                // stay reachable. It can still be hidden itself by an earlier case.
+                if (!exceptionCases[i].HandlesWholeTarget)
+                {
+                    continue;
+                }
+
                 for (int j = i + 1; j < exceptionCases.Length; j++)
                 {
                     // is the derived type derived from the base type i.e. can be the derived type be assigned to the base type i.e. the first exception handler will catch all exceptions the second one will?
